The plan report is put together with one text variable that in turn holds the unsure marker, the issue, the analysis digits, the result, the forecast and the footer. Any step that forgets to reset it can print the previous step's text, which makes the wording risky to change. Each part of the report should stand on its own value. Also, a 奖金组 plan item without any entries currently makes the whole report fail. Such an item should get its forecast line with an empty forecast, and the rest of the report should follow. All other report text must stay exactly as it is.

The variable text is declared before the loop over the plan items and stays alive until the last line of the report. Inside one entry it is first the marker for items that are not IsSure, then the trimmed LastIssue, then the analysis digits, then the win or loss wording. After the entries it becomes the forecast, and after the items the footer and the latest draw. The comment beside the marker even says that it is reused as scratch.

That reuse has a concrete cost in the result step. When IsWin is null, the code sets text to an empty string. That looks like a harmless default, but it is essential, because at that moment text still holds the analysis digits. Anyone who tidied the assignment away would print the analysis twice. The correctness of one step therefore depends on what the step before it left behind.

The same step reads IsWin three times into isWin, isWin2 and isWin3 to tell three states apart. The three conditions exclude each other, so the logic is a plain choice: no value, true or false. Written as three independent ifs that all write the shared variable, it takes some care to see that exactly one of them fires.

The second problem sits in the forecast. For the 奖金组 group the text is built from planItem.NowFormulaData.Last().ForecastValue. With no entries, Last throws InvalidOperationException, and since the list of lines is only returned at the end, everything already rendered for other items is lost as well. The comment there admits the throw, though it words it for every item; the other group reads AutoGroupResult.ResultList and never touches the last entry.

I want the two steps that really branch, the result and the forecast, to become private methods that return their text. Everything else can be a local with a proper name or can go straight into the call that uses it. Once that is done the shared variable has no job left, and the compiler guarantees that neither new method can see a value left in a local by another step.

GetResultText takes the plan item and an index rather than an entry. The pending rule needs the position, because it applies only when the entry is the final one and its LastNumb is null. Passing the item also means that I do not have to name the entry type, which these lines never spell out. The order of the checks stays: pending first, then IsWin.

Two examples pin this down. Take an entry with LastNumb_Analy of 4 and 5, a LastNumb that is set, and IsWin null. Today text becomes string 538 followed by 45, is appended, is then reset to empty and appended again, so the line shows the analysis once and no result. With the new lines, analysis holds string 538 followed by 45, and GetResultText returns an empty string. The entry reads the same.

Now take the same entry with IsWin false. Today the first two ifs are skipped and the third puts string 570 into text. In the new method HasValue is true and Value is false, so the key chosen is 570 again. With true it is 562 in both versions. For a final entry whose LastNumb is null, string 552 is appended whatever IsWin says, now as before.

GetForecastText deals with the ordinary group first and returns the LotteryToSpiltGroup text unchanged. For 奖金组 it checks whether there are any entries and returns an empty string if there are none. Otherwise it joins the last entry's ForecastValue with string 546. The present query wraps each value in a one-element array and concatenates it, which only gives the same string back. Joining the values directly is equivalent, also for a null value, because Join treats null as empty.

For a 奖金组 item with no entries, the present lines throw at Last and the caller gets no report. With the new lines the loop body never runs, the forecast is an empty string, and string 592 is still formatted with a line break and that empty text, followed by the separator. For an item whose last ForecastValue is 1 and 2, both versions give 1, string 546 and 2.

I considered skipping an item without entries altogether. That would hide from the reader that the plan exists, and it would also drop items of the other group, which get a forecast line today without needing an entry. Keeping the line and leaving the value blank is the smaller change. I also do not want to invent wording for the empty case, since the texts here come from ResourceStrings by key and a new key would need a matching resource.

Catching the exception around each item is another possibility, but it would swallow unrelated failures such as bad data in AutoGroupResult. Moving the whole entry line into a method of its own is tempting too. The remaining appends run straight through with only two short conditional expressions, however, so moving them would add churn and not make them clearer. The StringBuilder is still shared, but it is cleared at the start of each entry, so it does not carry the same risk.

The comments have to follow. The remark about scratch reuse goes, because it would be false. The one about the throwing forecast is replaced by one that explains the empty text, and the overview at the top gains a sentence on items without entries. One thing still has to be checked: whatever else handles the item before it is rendered should probably cope with an empty entry list as well, because this change only settles the forecast.

A test should compare the full list of lines for items that cover each result state: pending, no value, win and loss, with and without analysis digits, sure and not sure. That fixes the claim that existing output does not move. A second test should put an empty 奖金组 item between two ordinary ones and expect the blank forecast line, the separator, and then the following item, the footer and the latest draw. An item of another group without entries belongs there too, with its forecast unchanged.

@@ -3,6 +3,8 @@
  * item its most recent formula entries one per line, followed by its forecast and a separator, and
  * finally a footer and the latest draw. Each item is passed to PlanSummarizer with the same start
  * index the rendering loop uses. All wording comes from ResourceStrings by numeric key.
+ * An item without entries still gets its forecast line and separator; for the 奖金组 group the
+ * forecast is then empty.
  */
 using Summaries;
 using DigitUtils;
@@ -30,7 +32,6 @@
 			lines.Add(ResourceStrings.GetString(420));
 			lines.Add(separator);
 			StringBuilder builder = new StringBuilder();
-			string text = string.Empty;
 			foreach (PlanItem planItem in planItems)
 			{
 				// Only the last DisPlanConut entries are shown. With 10 entries and DisPlanConut 3
@@ -42,69 +43,44 @@
 				for (int i = nowFormulaData; i < planItem.NowFormulaData.Count; i++)
 				{
 					builder.Clear();
-					// Items that are not IsSure get an extra marker after the choice name. The
-					// text variable is reused as scratch across the steps below.
-					text = (planItem.IsSure ? "" : ResourceStrings.GetString(452));
+					// Items that are not IsSure get an extra marker after the choice name.
+					string marker = (planItem.IsSure ? "" : ResourceStrings.GetString(452));
 					builder.Append(string.Format(ResourceStrings.GetString(460), IssueFormatter.TrimIssueNumber(planItem.NowFormulaData[i].PlanIssues.First(), 3), IssueFormatter.TrimIssueNumber(planItem.NowFormulaData[i].PlanIssues.Last(), 3)));
-					builder.Append(string.Format(ResourceStrings.GetString(482), choiceName, text));
+					builder.Append(string.Format(ResourceStrings.GetString(482), choiceName, marker));
 					builder.Append(string.Format(ResourceStrings.GetString(504), planItem.NowFormulaData[i].GroupNumberCount));
-					text = IssueFormatter.TrimIssueNumber(planItem.NowFormulaData[i].LastIssue, 3);
-					builder.Append(string.Format(ResourceStrings.GetString(526), text));
-					text = ((planItem.NowFormulaData[i].LastNumb_Analy != null) ? (ResourceStrings.GetString(538) + string.Concat<int>(planItem.NowFormulaData[i].LastNumb_Analy)) : "");
-					builder.Append(text);
-					// A final entry whose LastNumb is still null gets the pending text instead of
-					// a result.
-					if (i + 1 == planItem.NowFormulaData.Count && planItem.NowFormulaData[i].LastNumb == null)
-					{
-						builder.Append(ResourceStrings.GetString(552));
-					}
-					else
-					{
-						// IsWin has three states: null gives no result text, true gives the win
-						// text and false gives the loss text.
-						bool? isWin = planItem.NowFormulaData[i].IsWin;
-						if (!isWin.HasValue)
-						{
-							text = "";
-						}
-						bool? isWin2 = planItem.NowFormulaData[i].IsWin;
-						if (isWin2.GetValueOrDefault() && isWin2.HasValue)
-						{
-							text = ResourceStrings.GetString(562);
-						}
-						bool? isWin3 = planItem.NowFormulaData[i].IsWin;
-						if (!isWin3.GetValueOrDefault() && isWin3.HasValue)
-						{
-							text = ResourceStrings.GetString(570);
-						}
-						builder.Append(text);
-					}
+					builder.Append(string.Format(ResourceStrings.GetString(526), IssueFormatter.TrimIssueNumber(planItem.NowFormulaData[i].LastIssue, 3)));
+					string analysis = ((planItem.NowFormulaData[i].LastNumb_Analy != null) ? (ResourceStrings.GetString(538) + string.Concat<int>(planItem.NowFormulaData[i].LastNumb_Analy)) : "");
+					builder.Append(analysis);
+					builder.Append(GetResultText(planItem, i));
 					builder.Append(string.Format(ResourceStrings.GetString(578), planItem.NowFormulaData[i].Index.ToString()));
 					lines.Add(builder.ToString() + Environment.NewLine);
 				}
-				// The forecast is read from the last entry, so an item with no entries throws
-				// here.
-				if (planItem.ChoiceItemGroupName.Equals(EChoiceItemList_Group.奖金组))
-				{
-					text = string.Join(ResourceStrings.GetString(546), from a in planItem.NowFormulaData.Last().ForecastValue
-					select string.Concat(new string[1]
-					{
-						a
-					}));
-				}
-				else
-				{
-					text = planItem.AutoGroupResult.ResultList.LotteryToSpiltGroup();
-				}
-				lines.Add(string.Format(ResourceStrings.GetString(592), Environment.NewLine, text));
+				lines.Add(string.Format(ResourceStrings.GetString(592), Environment.NewLine, GetForecastText(planItem)));
 				lines.Add(separator);
 			}
-			text = string.Format(ResourceStrings.GetString(608), Environment.NewLine, Environment.NewLine, ResourceStrings.GetString(698));
-			lines.Add(text);
+			lines.Add(string.Format(ResourceStrings.GetString(608), Environment.NewLine, Environment.NewLine, ResourceStrings.GetString(698)));
 			lines.Add(separator);
-			text = BuildLatestDrawText();
-			lines.Add(text);
+			lines.Add(BuildLatestDrawText());
 			return lines;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetResultText(PlanItem planItem, int index)
+		{
+			// A final entry whose LastNumb is still null gets the pending text instead of a
+			// result.
+			if (index + 1 == planItem.NowFormulaData.Count && planItem.NowFormulaData[index].LastNumb == null)
+			{
+				return ResourceStrings.GetString(552);
+			}
+			// IsWin has three states: null gives no result text, true gives the win text and
+			// false gives the loss text.
+			bool? isWin = planItem.NowFormulaData[index].IsWin;
+			if (!isWin.HasValue)
+			{
+				return "";
+			}
+			return ResourceStrings.GetString(isWin.Value ? 562 : 570);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +106,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetForecastText(PlanItem planItem)
+		{
+			if (!planItem.ChoiceItemGroupName.Equals(EChoiceItemList_Group.奖金组))
+			{
+				return planItem.AutoGroupResult.ResultList.LotteryToSpiltGroup();
+			}
+			// This group reads its forecast from the last entry, so without entries the
+			// forecast is empty.
+			if (planItem.NowFormulaData.Count == 0)
+			{
+				return "";
+			}
+			return string.Join(ResourceStrings.GetString(546), planItem.NowFormulaData.Last().ForecastValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string BuildLatestDrawText()
 		{
 			// The game name is followed by the issue and the digits of the newest draw, so numbers
